Asking for the summary of a virtual machine that has no server definition gives back a completely empty summary, even though the machine exists and its detail has already been collected. Callers cannot tell what machine they asked about. Such a request should return the machine detail, with the host and service profile left null. Also, when no detail can be obtained for a machine, the caller should always get the existing "server not found" argument error, whatever form the missing result takes. Summaries of machines that do have a server definition must stay as they are.

The summary has three parts: VMDetail, Host and ServiceProfile. The present code collects the detail first, puts it into vmSummary, and only then reads the server definition. If that read gives null, it returns a brand new VMSummary and throws away the object it was filling. The comment beside that return says so openly: it drops the detail already collected.

I think this is the wrong outcome for this operation. The absence of a server definition says something about the host side only. The machine has been read and its detail has been assembled, so the most useful part of the answer is ready at the moment it is discarded. An empty summary carries no name, no identifier and no hint that the machine was found at all.

Take a machine whose detail is D and for which serverDefinitionDao.Read returns null. Under the present lines the caller gets VMDetail null, Host null and ServiceProfile null. Under the new lines the caller gets VMDetail equal to D, with D.Machine set to the machine that was read, and the other two still null. That is the visible difference I am after.

Now take a machine with detail D, definition H and profile P. Today the result is D, H and P, and it stays D, H and P. If the profile read gives null for H, today's code skips the assignment and ServiceProfile keeps its null. Assigning the null directly ends in the same state, so the separate check on serviceProfile is not needed and I leave it out.

There is a second weakness in the same stretch. The result of CollectMachineDetail is passed straight into the constructor of a new List, and the check for null comes after that, on the list variable. A freshly constructed list is never null, so that half of the condition can never be true. If the collector did return null, the constructor would throw ArgumentNullException before the intended message is reached.

ArgumentNullException derives from ArgumentException, so a catch on the base type would still work, but the text would be about a collection parameter and not about a server that was not found. With a null result, the present lines give that framework message; the new lines give Resource.ArgumentExceptionMessageServerNotFound. With an empty result, both give the resource message. I have no evidence that the collector ever returns null, but the check clearly means to cover it, and now that VMDetail is promised on every return it should really do so.

The smallest fix would be to replace the return of a new VMSummary with a return of vmSummary. It would work, but it leaves the dead null check and keeps an early exit in the middle of one long method where detail, host and profile are tangled together. That early exit is how the loss came about: stopping the host lookup also meant deciding the whole result. I prefer to give each part its own step, so that giving up on the host cannot affect the detail.

So CollectDetail produces the MachineDetail or throws, and AttachHost sets Host and ServiceProfile on the summary when they exist. InvokeImpl calls them in that order inside the same transaction. In AttachHost the early return ends only the host part. Both are private and static, since they need nothing but the session, the machine and, for the second, the summary. The two DAOs used only for the host side move into AttachHost, next to their use.

I considered throwing an error for a missing server definition instead. That would turn a case that succeeds today into a failure, and the argument error means that the requested machine is not found, which is untrue here. Leaving Host null says exactly what is known, and the contract comment on VMSummary already allows null members.

For the detail itself I take the first element with FirstOrDefault, which System.Linq already makes available in this file. Only one machine is passed in, so copying the result to a list only to read index 0 gains nothing. One corner changes: a null first element would today cause a null reference failure when its Machine property is set, and it now produces the same not-found error. The assignment of the read machine into the detail stays, so the summary keeps holding that object.

Callers deserve a thought, because a summary with VMDetail set and Host null is new from this operation. The web console's PortalVMDetailAction asks the machine manager for such a summary, and it may treat a non-null detail as a sign that a host is present too. That still has to be checked before release. EnumerateVMSummary tests Host for null before it looks up a detail, and it may leave VMDetail null, so the two operations do not make the same promise.

The comments have to follow. The one above the initial VMSummary says that a machine without a definition yields nothing, which becomes false, and the returns text speaks of a server object and not of a summary. The description of the VMSummary contract says any member may be null; I make it say which operation guarantees what. The data members keep their names and types, so the serialized shape does not move.

A test should pin the missing definition first: VMDetail not null, its Machine the one that was read, Host and ServiceProfile null. A second case should have a definition but no profile, expecting detail and host with a null profile, and a third should have all three. For the error path, a null and an empty collector result should both give an ArgumentException with the server-not-found text. The collector is called statically, so those last two probably need some arrangement of the data behind it and not a simple substitute.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// GetVmSummaryクラス
+    /// 仮想マシンの詳細と、そのサーバ定義およびサービスプロファイルをまとめて返します。
+    /// サーバ定義がない場合でも、仮想マシンの詳細は返します。
     /// </summary>
     internal class GetVMSummary : OperationContract<VMSummary>
     {
@@ -48,19 +50,19 @@
         /// <summary>
         /// 持っている情報から、検索します。
         /// </summary>
-        /// <returns>戻り値として受け取ったIdentifierOfObjectに対応したサーバオブジェクトを返します。</returns>
-        /// <exception cref="System.ArgumentException">検索対象がいない時にthrowされます。</exception>
+        /// <returns>
+        /// 受け取ったIdentifierOfObjectに対応したサマリを返します。
+        /// VMDetailは常に設定され、HostとServiceProfileは対応するものがない場合nullになります。
+        /// </returns>
+        /// <exception cref="System.ArgumentException">検索対象がいない時、または詳細を取得できない時にthrowされます。</exception>
         protected override VMSummary InvokeImpl()
         {
-            // Starts empty so that a machine without a server definition yields a summary with no
-            // detail, host or profile.
+            // Filled part by part; Host and ServiceProfile stay null when the machine has none.
             VMSummary vmSummary = new VMSummary();
 
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
                 ConfigurationManagement.Dao.Machine machineDao = session.GetDao<ConfigurationManagement.Dao.Machine>();
-                ConfigurationManagement.Dao.ServerDefinition serverDefinitionDao = session.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
-                ConfigurationManagement.Dao.ServiceProfile serviceProfileDao = session.GetDao<ConfigurationManagement.Dao.ServiceProfile>();
 
                 // Set before the read so the returned machine carries its access history with it.
                 machineDao.AccessHistoryFlag = true;
@@ -71,48 +73,67 @@
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerNotFound));
                 }
 
-                // The list copy means a null result from the collector would fail here rather than
-                // at the null check below.
-                List<MachineDetail> machineDetailList = new List<MachineDetail>(MachineUtility.CollectMachineDetail(
-                    session, new List<Machine>() { machine }));
-                if (machineDetailList == null || machineDetailList.Count <= 0)
-                {
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerNotFound));
-                }
-                // Puts the machine read above into the detail, so the summary holds the same
-                // object that was checked for null.
-                machineDetailList[0].Machine = machine;
-                vmSummary.VMDetail = machineDetailList[0];
-
-                ServerDefinition serverdefinition = serverDefinitionDao.Read(machine);
-                if (serverdefinition == null)
-                {
-                    // A machine with no server definition returns a fresh empty summary, dropping
-                    // the detail already collected.
-                    return new VMSummary();
-                }
-                else
-                {
-                    vmSummary.Host = serverdefinition;
-                }
-
-                ServiceProfile serviceProfile = serviceProfileDao.Read(serverdefinition);
-                // A missing service profile is not an error; the summary keeps its host and leaves
-                // ServiceProfile null.
-                if (serviceProfile != null)
-                {
-                    vmSummary.ServiceProfile = serviceProfile;
-                }
+                vmSummary.VMDetail = CollectDetail(session, machine);
+                AttachHost(session, machine, vmSummary);
             }
 
             return vmSummary;
+        }
+
+        /// <summary>
+        /// 仮想マシンの詳細を取得します。
+        /// </summary>
+        /// <param name="session">トランザクション</param>
+        /// <param name="machine">対象のマシン</param>
+        /// <returns>対象のマシンを設定した詳細を返します。</returns>
+        /// <exception cref="System.ArgumentException">詳細を取得できない時にthrowされます。</exception>
+        private static MachineDetail CollectDetail(Transaction session, Machine machine)
+        {
+            IEnumerable<MachineDetail> details = MachineUtility.CollectMachineDetail(
+                session, new List<Machine>() { machine });
+
+            // A null result and an empty result are reported alike.
+            MachineDetail detail = (details == null) ? null : details.FirstOrDefault();
+            if (detail == null)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerNotFound));
+            }
+
+            // The summary holds the same machine object that the caller read.
+            detail.Machine = machine;
+            return detail;
+        }
+
+        /// <summary>
+        /// サーバ定義とサービスプロファイルを、存在する場合にサマリへ設定します。
+        /// </summary>
+        /// <param name="session">トランザクション</param>
+        /// <param name="machine">対象のマシン</param>
+        /// <param name="vmSummary">設定先のサマリ</param>
+        private static void AttachHost(Transaction session, Machine machine, VMSummary vmSummary)
+        {
+            ConfigurationManagement.Dao.ServerDefinition serverDefinitionDao = session.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
+            ConfigurationManagement.Dao.ServiceProfile serviceProfileDao = session.GetDao<ConfigurationManagement.Dao.ServiceProfile>();
+
+            ServerDefinition serverdefinition = serverDefinitionDao.Read(machine);
+            if (serverdefinition == null)
+            {
+                // The profile is looked up through the host, so there is nothing more to read.
+                return;
+            }
+
+            vmSummary.Host = serverdefinition;
+            // A missing service profile is not an error; ServiceProfile is then left null.
+            vmSummary.ServiceProfile = serviceProfileDao.Read(serverdefinition);
         }
         #endregion
     }
 
 #if DUPLICATE_VMSummary // duplicate of 001_ZenvoNor/src/UniversalConnector/VMSummary.cs
     /// <summary>
-    /// Serialized result of GetVMSummary; any of its three members may be null.
+    /// Serialized result of GetVMSummary, which always sets VMDetail and leaves Host and
+    /// ServiceProfile null when the machine has none. EnumerateVMSummary also returns this type
+    /// and may leave VMDetail null.
     /// </summary>
     [DataContract]
     public class VMSummary
